The tests for things that run on a clock advance the game only at 30 frames per second. An effect that counts frames instead of time, tuned to that one rate, would pass every check and still run at double speed on a 60 Hz display. The start camera's flight and hand-over, the frame-rate test's camera rotation, effect timers, texture scrolls and spins should each be shown to keep the same time at 30, 60 and 120 frames per second. The start camera should also be shown to hold the view until just before its look spline ends. Every existing check stays.

The helper these tests lean on is `Frames(int n, float dt = 1f / 30f)`, which calls `EngineHost.Step(dt)` n times. With the default step, a frame count and a time are the same thing in different units: 30 frames are always one second. That is convenient to write, but a test built on it cannot tell whether the code under test counts seconds or frames. Both readings give the same answer at that single rate.

The start camera shows the gap well. The test runs `Frames(30)` and expects the position spline at 1/2 and the look spline at 1/3. Suppose the camera moved 1/60 of the position spline per frame and ignored the step. After 30 frames it would be at 0.5, exactly where the test wants it. At 60 frames per second it would reach 1.0 in the same second, and nothing here would notice.

The camera rotation has the same weakness, and there it is almost ironic, since the component exists to test frame rates. The loop steps one frame, then 75 at a time, and expects 0, 0, 1, 1, 2, 2, 0. A controller that switched every 150 frames would satisfy that sequence just as well as one that switches every 5 seconds. Only a second rate separates the two.

What I want is for each check to fall at the same moment of game time whatever the rate. The existing counts are already chosen as thirtieths of a second, with sensible margins such as 31 rather than 30 to step past an end. So I keep those numbers and let a helper, `Thirtieths(int n, int fps)`, cover n thirtieths in `n * (fps / 30)` steps of `1f / fps`. At 30 that is the same call as today, with the same count and the same step.

I considered a helper taking seconds as a float. It reads nicely for whole seconds, but 31 frames would become 1.0333 and need rounding to a step count, and the margins would shift slightly with the rate. Passing `dt` to `Frames` directly at each place is possible too, but then every caller has to scale its own count, which is where a mistake would slip in. Integer thirtieths avoid both.

The price is that the rate has to be a multiple of 30. With 50, `fps / 30` would truncate to 1 and 30 thirtieths would cover only 0.6 s, so a test would fail or pass for the wrong reason. I have the helper assert `fps % 30 == 0`, so a poorly chosen rate stops right there. The rates I want are 30, 60 and 120, and they all fit. Keeping 30 in the set preserves today's coverage.

For the start camera I turn the test into a theory over the three rates. The first stretch becomes `Thirtieths(30, fps)`: 30 steps at 30, 60 at 60, 120 at 120, always one second. The expected parameters 0.5 and 1/3 stay, as do the tolerances of 1e-3 for the position and 0.1 degrees for the aim. The faulty per-frame camera above would sit at 1.0 instead of 0.5 at 60 and fail the position check.

While I am in that block, the hand-over deserves a tighter bracket. Today the camera is checked to be playing after 61 frames and finished after 91, that is at about 2.03 s and 3.03 s. A camera that let go at 2.5 s would pass both, although the comment promises that the look spline runs on to 3 s. I split the last stretch into 27 and 3 thirtieths, so it must still be playing at 88 thirtieths, about 2.93 s, and be done at 91.

Those margins matter at high rates. Adding 1/120 many times leaves a little float residue, so a check placed exactly on 3 s could go either way. Keeping it one thirtieth past the end gives four spare frames at 120 and two at 60, where a single extra frame would have left less time as the rate rose. The check at 88 sits two thirtieths before the end, which is ample on that side.

For the camera rotation I put the existing body in a loop over the rates rather than making the whole test a theory. The same test goes on to assert that no quit has been requested and then to hold Escape. The quit request is probably process-wide state, and I would rather not depend on whether it is cleared between theory cases. With a loop, the Escape part still happens once, after all three rates, against the last controller built.

Each pass calls `TestGame.NewDataDir()` and builds its own controller and three cameras, just as the single pass does now, so no rate inherits another's clock. The expected sequence is unchanged. With the controller that switches every 150 frames, the second check at 60 frames per second falls after 152 steps and already finds camera 1 where camera 0 belongs. A loop hides which rate failed, so I compare pairs of rate and index, and the failure message carries both.

Timers, scrolls and spins get one theory of their own. The timer is set to 0.5 s, must still run at 14 thirtieths and must be off, with its object inactive, at 16. One that simply counted 15 frames would stop after 0.25 s at 60 and fail the first of these. The scroll moves (0.5, 0.25) per second and the spin turns 90 degrees per second, and both are read at 75 thirtieths, 2.5 s.

By then the scroll has gone 1.25 across, which wraps to 0.25, and 0.625 up, and the spin has turned 225 degrees, which points forward at (-0.7071, 0, -0.7071). A scroll moving 1/60 across per frame would reach 2.5 at 60 and wrap to 0.5, well outside the 0.01 tolerance. A spin of 3 degrees per frame would have turned 450 degrees and face along +x. Both mistakes give correct values at 30, which is why the higher rates earn their place.

I leave alone anything whose expectation is really stated per frame, such as a sprite sheet that steps a cell each frame, because running it at another rate would assert a different contract. The comment at the top of the file describes `Frames` as the way to advance time, so it should mention the new helper too. What still has to be confirmed is that the components do follow the step they are given; if one does not, the theory will point to it by name and rate.

@@ -3,7 +3,9 @@
  * TestGame.StartQuickRace, Program.Step and Program.WaitUntil, and check what the level's own
  * components do frame by frame. Others start from TestGame.NewDataDir, build bare GameObjects with
  * the Build helpers, and advance time with Frames, which steps the engine at a fixed 1/30 s, so 30
- * frames is one second. Private or protected members are reached by reflection: an inspector field
+ * frames is one second. What must keep its time at any frame rate is checked with Thirtieths, which
+ * covers the same time at 30, 60 or 120 frames per second.
+ * Private or protected members are reached by reflection: an inspector field
  * of EffectTimer and a graphic's OnPopulateMesh. Static game state such as PersistentData,
  * EngineHost's touches and keys, and the process's current directory is shared between tests, so
  * each test sets what it reads before reading it.
@@ -58,6 +60,17 @@
 		{
 			for (int i = 0; i < n; i++)
 				EngineHost.Step(dt);
+		}
+
+		/// <summary>
+		/// Covers n thirtieths of a second at the given frame rate, a multiple of 30, so a check
+		/// falls at the same game time at every rate: 15 thirtieths are 0.5 s, in 15 steps at 30
+		/// frames per second and in 60 steps at 120.
+		/// </summary>
+		static void Thirtieths(int n, int fps)
+		{
+			Assert.Equal(0, fps % 30);
+			Frames(n * (fps / 30), 1f / fps);
 		}
 
 		/// <summary>
@@ -170,8 +183,11 @@
 			return s;
 		}
 
-		[Fact]
-		public void StartCameraLooksAlongItsLookSplineThenHandsOver()
+		[Theory]
+		[InlineData(30)]
+		[InlineData(60)]
+		[InlineData(120)]
+		public void StartCameraLooksAlongItsLookSplineThenHandsOver(int fps)
 		{
 			TestGame.NewDataDir();
 			SmoothFollow follow = Build.Go<SmoothFollow>("GameCamera");
@@ -196,18 +212,20 @@
 			Assert.False(follow.enabled);
 			Assert.False(start.transform.Find("View").gameObject.activeSelf);
 
-			// After 30 frames, 1 s, the position spline is at 1/2 of its 2 s and the look spline
-			// at 1/3 of its 3 s, which are the parameters checked below.
-			Frames(30);
+			// After 1 s, at any frame rate, the position spline is at 1/2 of its 2 s and the look
+			// spline at 1/3 of its 3 s, which are the parameters checked below.
+			Thirtieths(30, fps);
 			Transform cam = follow.transform;
 			Near(pos.Interpolate(0.5f, pos.Interpolation), cam.position, 1e-3f);
 			Vector3 target = look.Interpolate(1f / 3f, look.Interpolation);
 			Aims(cam, target, 0.1f);
 
 			// The position spline ends at 2 s but the look spline runs on to 3 s before the follow camera takes over.
-			Frames(31);
+			Thirtieths(31, fps);	// 2.03 s
 			Assert.True(start.IsPlaying());
-			Frames(30);
+			Thirtieths(27, fps);	// 2.93 s
+			Assert.True(start.IsPlaying());
+			Thirtieths(3, fps);	// 3.03 s
 			Assert.False(start.IsPlaying());
 			Assert.False(start.gameObject.activeSelf);
 			Assert.True(follow.enabled);
@@ -382,22 +400,27 @@
 			Assert.Equal(p[0, 0], m[0, 0]);
 			Assert.Equal(p[2, 2], m[2, 2]);
 
-			// The frame-rate test shows one camera at a time, the next every 5 s, and quits on Escape.
-			TestGame.NewDataDir();
-			FrameRateTestController frt = Build.Go<FrameRateTestController>("FrameRateTest");
-			frt.m_cameras = new Camera[3];
-			for (int i = 0; i < 3; i++)
-				frt.m_cameras[i] = new GameObject("Camera" + i).AddComponent<Camera>();
-			Func<int> shown = () => Array.FindIndex(frt.m_cameras, c => c.gameObject.activeSelf);
-			// The checks fall at 1/30 s, then every 2.5 s after: about 0.03, 2.53, 5.03, 7.53,
-			// 10.03, 12.53 and 15.03 s. With a new camera every 5 s over three cameras, that gives
-			// 0, 0, 1, 1, 2, 2 and back to 0.
-			int[] expected = { 0, 0, 1, 1, 2, 2, 0 };
-			for (int i = 0; i < expected.Length; i++)
-			{
-				Frames(i == 0 ? 1 : 75);	// then every 2.5 s
-				Assert.Equal(expected[i], shown());
-				Assert.Single(frt.m_cameras, c => c.gameObject.activeSelf);
+			// The frame-rate test shows one camera at a time, the next every 5 s whatever the frame rate, and quits
+			// on Escape.
+			foreach (int fps in new[] { 30, 60, 120 })
+			{
+				TestGame.NewDataDir();
+				FrameRateTestController frt = Build.Go<FrameRateTestController>("FrameRateTest");
+				frt.m_cameras = new Camera[3];
+				for (int i = 0; i < 3; i++)
+					frt.m_cameras[i] = new GameObject("Camera" + i).AddComponent<Camera>();
+				Func<int> shown = () => Array.FindIndex(frt.m_cameras, c => c.gameObject.activeSelf);
+				// The checks fall at 1/30 s, then every 2.5 s after: about 0.03, 2.53, 5.03, 7.53,
+				// 10.03, 12.53 and 15.03 s. With a new camera every 5 s over three cameras, that
+				// gives 0, 0, 1, 1, 2, 2 and back to 0.
+				int[] expected = { 0, 0, 1, 1, 2, 2, 0 };
+				for (int i = 0; i < expected.Length; i++)
+				{
+					Thirtieths(i == 0 ? 1 : 75, fps);	// then every 2.5 s
+					// The rate stands on both sides so that a failure names it.
+					Assert.Equal((fps, expected[i]), (fps, shown()));
+					Assert.Single(frt.m_cameras, c => c.gameObject.activeSelf);
+				}
 			}
 			Assert.False(EngineHost.QuitRequested);
 			// Holding Escape for one frame must set the quit request.
@@ -549,6 +572,34 @@
 			Assert.False(timer.IsActive());
 			Assert.False(timer.gameObject.activeSelf);
 			Assert.False(anim.gameObject.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(30)]
+		[InlineData(60)]
+		[InlineData(120)]
+		public void TimersScrollsAndSpinsKeepTheirTimeAtEveryFrameRate(int fps)
+		{
+			TestGame.NewDataDir();
+			EffectTimer timer = Build.Go<EffectTimer>("Effect");
+			SwitchOffAtEnd(timer);
+			MeshRenderer scrolled = Renderer("Scrolled");
+			scrolled.gameObject.AddComponent<UVScroll>().m_dirPerSec = new Vector2(0.5f, 0.25f);
+			Spin spin = Build.Go<Spin>("Spinner");
+			spin.rot = new Vector3(0f, 90f, 0f);
+			spin.space = Space.World;
+			timer.SetActive(true, 0.5f);
+
+			Thirtieths(14, fps);	// 0.47 s
+			Assert.True(timer.IsActive() && timer.gameObject.activeSelf, "the timer still runs at 0.47 s");
+			Thirtieths(2, fps);	// 0.53 s
+			Assert.False(timer.IsActive() || timer.gameObject.activeSelf, "the timer is off at 0.53 s");
+
+			// At 2.5 s the scroll has moved (1.25, 0.625), with x wrapped to 0.25, and the spin has
+			// turned 225° about world up.
+			Thirtieths(59, fps);
+			Near(new Vector2(0.25f, 0.625f), scrolled.material.GetTextureOffset("_MainTex"), 0.01f, "scroll");
+			Near(new Vector3(-0.7071f, 0f, -0.7071f), spin.transform.forward, 0.01f, "spin");
 		}
 
 		[Fact]
